When one read request asks for several device status items from the same command's Reply, only the first gets a value. The others come back exactly as the configuration created them, yet the read still returns Good, so a caller cannot tell an unread status from a real one.

Every requested status item that the sent command can answer should get its own value, the same one it would get if requested alone. An item that needs a different command must not be reported as 0; leave its value alone and log an error. Reads of a single status item must behave as they do today.

The restriction starts at the top of the read Pack. It walks the read specifiers, takes the first one whose name the Reply contains, and keeps that single name in _StatusItemName. Everything afterwards hangs on that field: the expression definition that is looked up, the command that is chosen, the parameter that Unpack sets to 0 and the parameter that finally receives a state value. A second requested status item in the same Reply is never looked at again.

The result is quietly wrong, not loudly wrong. Unpack works on the list Pack built from the Reply, touches one parameter in it and returns the whole list with StatusCode.Good. Any other status item travels back in that list with whatever value GetReplyParameters gave it, probably null. Nothing is logged, so neither the caller nor someone reading the log learns that the item was skipped.

Take a request for StatusA and StatusB, both in the Reply and both read by the same command. Suppose the device answers with every condition of StatusA as False, and with one condition of StatusB as True, belonging to a state whose Value is 3. Under the present lines StatusA becomes 0 and StatusB is left untouched, although the data that decides it has just been decoded into _Responses. Under the new lines StatusA is still 0 and StatusB is 3.

The hard limit is that Pack returns one byte array, so one call can send one command. I cannot make this class fetch two commands without changing how it is driven, and that does not belong here. What I can do is use the one reply fully. So the first requested item keeps deciding which command goes out, exactly as now, and the remaining items are checked against that command.

An alternative is to pick the command that covers the most requested items. I reject it because it changes the telegram for requests that work today: an item that is answered now could lose its answer because two others were added to the request. Keeping the first item in charge means that the bytes sent for any given request stay the same.

The next question is when another item counts as answerable. I could accept it if any of its conditions turns up in the reply, but then a lower-priority state could be reported while a more important one was never read. The rule I want is simpler: apply the existing command choice to the other item on its own, and accept it only if that names the command being sent. Its value is then the one a separate request for it would produce, whatever else was asked for.

That choice currently sits inline in Pack: order the states by Priority, take the first, map its children to read commands and use the first key. I move it into GetStatusCommandName, with the ordering in GetStatesByPriority, so that the first item and the others go through the same code. The existing message about failed command information moves along with its text unchanged.

Items that fail the check need an honest outcome. Setting them to 0 would be the worst option, since 0 is what a status item holds when none of its states is active. They are therefore kept out of _StatusItems, which means that Unpack neither initialises nor resolves them, and Pack logs an error naming the item. The read still returns Good for them, as it does now; failing the whole read would take away the first item's value from callers that get it today.

A Reply might also contain a requested item that is not a state expression at all. For the first item a missing definition ends Pack with null, and that stays. For the others it must not, because today such a request succeeds. The same goes for a definition with children that are not StateDefinition objects: GetStatesByPriority uses Cast, which throws on those. I test the children first, and such an item is logged and passed over.

Storing the states in Pack also lets Unpack shed its second trip to the expression section. It repeats the lookup of the same definition and has its own returns, CommandFailure for a missing section and CommunicationError for a missing definition. Pack has already resolved that definition before any request exists, and Unpack already depends on fields that Pack fills, such as _DeviceStatusTransaction. Working from the states that chose the command also rules out deciding with one set and decoding with another. The missing-definition branches would only matter if the configuration changed between the two calls.

The matching itself keeps its meaning. A state is active when any of its condition items parses as true, states are tried in priority order, and the first active one supplies the value. With a flag shared between nested loops this is awkward to repeat per item, so IsStateActive answers it for one state. A condition whose value reads "True" still matches, and a numeric 1 still does not, because bool.TryParse rejects it. Whether numbers should count is a separate question and I leave it alone.

There are a few small details to watch. The same name may occur twice in the specifiers, so I take distinct names; otherwise the second Add to the dictionary would throw. _StatusItems has to be cleared at the start of every Pack, or a reused command instance would carry items over from an earlier request. The order of the returned list does not depend on the dictionary, since I only set values on parameters that are already in it. I also rely on a name contained in the Reply having a parameter in the list, which the present code already assumes for its single item.

Two comments would become false and need mending. The one above the decoding step points at a loop below that no longer does the lookup by item name, and the one at the end of GetReadCommandMap says that Pack sends nothing when the map is empty. For a second item an empty map only means that this item has no command, while the request for the first one still goes out.

A test should pin five cases. One requested item gives the same command and value as before, including 0 when nothing matches. Two items on the same command each get their own state value. Two items on different commands send the first one's command, resolve the first, leave the second's value untouched and log an error. A second item without a usable state definition does not disturb the first. And calling Pack again on the same instance with another item leaves nothing behind from the earlier call.

@@ -18,7 +18,9 @@
     public class DeviceStatusReadCommand: HartCommand
     {
         private IConfigurationElement _DeviceStatusTransaction;
-        private string _StatusItemName = string.Empty;
+        // The status items answered by the command that Pack chose, each with its states in priority
+        // order. Filled by Pack and read by Unpack.
+        private readonly Dictionary<string, List<StateDefinition>> _StatusItems = new Dictionary<string, List<StateDefinition>>();
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusReadCommand" /> class.
         /// </summary>
@@ -46,15 +48,23 @@
 
         /// <summary>
         /// Packs the data into byte stream for read commands.
+        /// The first requested status item of the Reply decides which command is sent; the other
+        /// requested status items are answered too when they are read by that same command.
         /// </summary>
         /// <param name="configurationElement">The configuration element.</param>
         /// <param name="readSpecifiers">The read specifier list for proper execution of query.</param>
         /// <returns, Returns the hart request byte stream.></returns>
         public override byte[] Pack(IConfigurationElement configurationElement, DpiList<ReadSpecifier> readSpecifiers)
         {
-            // The status item is the read specifier named in this command's Reply; the list holds
+            // The status items are the read specifiers named in this command's Reply; the list holds
             // the items of every command in the request.
-            _StatusItemName = readSpecifiers.FirstOrDefault(R => configurationElement.GetElement("Reply")?.ContainsElement(R.Name) == true)?.Name;
+            var reply = configurationElement.GetElement("Reply");
+            var statusItemNames = readSpecifiers.Where(R => reply?.ContainsElement(R.Name) == true)
+                .Select(R => R.Name).Distinct().ToList();
+
+            // The first one decides which command is sent.
+            var leadItemName = statusItemNames.FirstOrDefault();
+            _StatusItems.Clear();
 
             //save reply parameters to the class level member variables.
             _Responses = _Configuration.GetReplyParameters(configurationElement);
@@ -66,49 +76,22 @@
                 return null;
             }
 
-            var exprDefinition = expressionSection.GetElement(_StatusItemName) as ExprCommandDefinition;
+            var exprDefinition = expressionSection.GetElement(leadItemName) as ExprCommandDefinition;
             if (exprDefinition == null)
             {
                 _Log.Error(string.Format("DeviceStatusReadCommand::Read:" +
-                        "Unable to get expressionCommandDefinition for the item {0}", _StatusItemName));
-                return null;
-            }
-
-            // Cast throws when enumerated if any child is not a StateDefinition; the null check
-            // below never fires because Cast does not return null.
-            IEnumerable<StateDefinition> stateItems = exprDefinition.GetChildren().Cast<StateDefinition>();
-
-            if (stateItems == null)
-            {
-                return null;
-            }
-
-            // Only the highest-priority state (lowest Priority) decides which command is sent; the
-            // other states must be answerable from that same reply.
-            var item = stateItems.OrderBy(p => p.Priority).FirstOrDefault();
-            if (item == null)
-            {
-                return null;
-            }
-
-            //Prepare a list of process items for the corresponding state.
-            var commandMap = GetReadCommandMap(item.GetChildren());
-            if (commandMap == null)
-            {
-                _Log.Error("HartProtocolEngine::ExecuteReadRequest:" +
-                   "Failed to get command information for request items, unable to process the request");
-                return null;
-            }
-
-            //expecting only one command to be created from the prepared command map.
-            var commandName = commandMap.Keys.FirstOrDefault();
-
+                        "Unable to get expressionCommandDefinition for the item {0}", leadItemName));
+                return null;
+            }
+
+            var leadStates = GetStatesByPriority(exprDefinition);
+            var commandName = GetStatusCommandName(leadStates);
             if (string.IsNullOrEmpty(commandName))
             {
                 return null;
             }
 
-            var processItemNames = commandMap[commandName];
+            _StatusItems.Add(leadItemName, leadStates);
 
             //Get the command configuration that is needed to create the read command.
             var configCommand = _Configuration.GetCommand(commandName);
@@ -132,12 +115,37 @@
             //save requests to the class level member variables.
             _Requests = _Configuration.GetRequestParameters(_DeviceStatusTransaction);
 
+            // The other requested status items share the one reply, so only those that would send this
+            // same command on their own are answered. The rest are logged and their value is not set.
+            foreach (var itemName in statusItemNames.Skip(1))
+            {
+                var otherDefinition = expressionSection.GetElement(itemName) as ExprCommandDefinition;
+                if (otherDefinition == null || !otherDefinition.GetChildren().Cast<object>().All(C => C is StateDefinition))
+                {
+                    _Log.Error(string.Format("DeviceStatusReadCommand::Read:" +
+                        "The item {0} is not defined by states, its value is not resolved", itemName));
+                    continue;
+                }
+
+                var otherStates = GetStatesByPriority(otherDefinition);
+                if (GetStatusCommandName(otherStates) != commandName)
+                {
+                    _Log.Error(string.Format("DeviceStatusReadCommand::Read:" +
+                        "The item {0} is not read by the command {1}, its value is not resolved", itemName, commandName));
+                    continue;
+                }
+
+                _StatusItems.Add(itemName, otherStates);
+            }
+
             //Create the Hart Request.
             return PackData();
         }
 
         /// <summary>
         /// Unpacks the data for Read commands only.
+        /// Each status item answered by the sent command gets the value of its first matching state,
+        /// or 0 when no state matches.
         /// </summary>
         /// <param name="response">The response.</param>
         /// <param name="responseParameter">The responseParameter.</param>
@@ -195,77 +203,35 @@
             // this list is what gets returned.
             var result = _Responses;
 
-            //Initialise the value to False for the device status read item.
-            result.Find(R => R.Name.Equals(_StatusItemName)).Value = 0;
+            //Initialise the value to False for the device status read items. An item that needs another
+            //command is not among them, so it is not reported as having no active state.
+            foreach (var statusItem in _StatusItems)
+            {
+                result.Find(R => R.Name.Equals(statusItem.Key)).Value = 0;
+            }
 
             //save reply parameters to the class level member variables.
             _Responses = _Configuration.GetReplyParameters(_DeviceStatusTransaction);
 
             // Decoding fills the transaction's reply parameters, which are then looked up by item
-            // name in the loop below.
+            // name in IsStateActive.
             if (!UnpackData(hartResponse.CommunicationData))
             {
                 _Log.Error(string.Format("DeviceStatusReadCommand::Unpack:Failed to unpack the received data from device."));
                 return StatusCode.CommandFailure;
             }
 
-            var expressionSection = _Configuration.GetSection("expressionSection");
-            if (expressionSection == null)
-            {
-                _Log.Error("DeviceStatusReadCommand::Unpack:ExpressionSection is not defined in Hart Configuration xml");
-                return StatusCode.CommandFailure;
-            }
-
-            var exprDefinition = expressionSection.GetElement(_StatusItemName) as ExprCommandDefinition;
-            if (exprDefinition == null)
-            {
-                _Log.Error(string.Format(@"DeviceStatusReadCommand::Unpack:Unable to get expressionCommandDefinition for the item {0}", _StatusItemName));
-                return StatusCode.CommunicationError;
-            }
-
-            IEnumerable<StateDefinition> stateItems = exprDefinition.GetChildren().Cast<StateDefinition>();
-
-            if (stateItems == null)
-            {
-                return StatusCode.CommandFailure;
-            }
-
-            // Declared outside the loops so the inner break can tell the outer loop that a state
-            // matched.
-            bool stateMatched = false;
-            // States are checked in priority order and the first one with any true condition item
-            // wins; later states are not checked.
-            foreach (var item in stateItems.OrderBy(p => p.Priority))
-            {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                foreach (ItemDefinition itemDef in item.GetChildren())
-                {
-                    if (itemDef == null)
-                    {
-                        continue;
-                    }
-
-                    var itemParameter = _Responses.Where(R => R.Name.Equals(itemDef.Name)).FirstOrDefault();
-                    if (itemParameter == null || itemParameter.Value == null)
-                    {
-                        continue;
-                    }
-                    // Only values whose text is "True" or "False" (any case) parse; a numeric 1
-                    // stays false.
-                    bool.TryParse(itemParameter.Value.ToString(), out stateMatched);
-                    if (stateMatched)
-                        break;
-                }
+            // The status items share the decoded reply but are resolved independently of each other.
+            foreach (var statusItem in _StatusItems)
+            {
+                // States are checked in priority order and the first one with any true condition item
+                // wins; later states are not checked.
+                var activeState = statusItem.Value.FirstOrDefault(S => IsStateActive(S));
 
                 // If no state matches, the status item keeps the 0 it was given before decoding.
-                if (stateMatched)
-                {
-                    result.Find(R => R.Name.Equals(_StatusItemName)).Value = item.Value;
-                    break;
+                if (activeState != null)
+                {
+                    result.Find(R => R.Name.Equals(statusItem.Key)).Value = activeState.Value;
                 }
             }
 
@@ -276,6 +242,77 @@
             return StatusCode.Good;
         }
 
+
+        /// <summary>
+        /// Gets the states of a status item, the highest priority (lowest Priority) first.
+        /// </summary>
+        /// <param name="definition">The expression definition of the status item.</param>
+        /// <returns>Returns the ordered states.</returns>
+        private List<StateDefinition> GetStatesByPriority(ExprCommandDefinition definition)
+        {
+            // Cast throws when enumerated if any child is not a StateDefinition.
+            return definition.GetChildren().Cast<StateDefinition>().OrderBy(p => p.Priority).ToList();
+        }
+
+        /// <summary>
+        /// Gets the name of the command that has to be sent to read a status item.
+        /// </summary>
+        /// <param name="states">The states of the status item in priority order.</param>
+        /// <returns>Returns the command name, or null if there is none.</returns>
+        private string GetStatusCommandName(List<StateDefinition> states)
+        {
+            // Only the highest-priority state decides which command is sent; the other states must
+            // be answerable from that same reply.
+            var topState = states.FirstOrDefault();
+            if (topState == null)
+            {
+                return null;
+            }
+
+            //Prepare a list of process items for the corresponding state.
+            var commandMap = GetReadCommandMap(topState.GetChildren());
+            if (commandMap == null)
+            {
+                _Log.Error("HartProtocolEngine::ExecuteReadRequest:" +
+                   "Failed to get command information for request items, unable to process the request");
+                return null;
+            }
+
+            //expecting only one command to be created from the prepared command map.
+            return commandMap.Keys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks whether any condition item of the state is true in the decoded reply.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>Returns true if the state is active.</returns>
+        private bool IsStateActive(StateDefinition state)
+        {
+            foreach (ItemDefinition itemDef in state.GetChildren())
+            {
+                if (itemDef == null)
+                {
+                    continue;
+                }
+
+                var itemParameter = _Responses.Where(R => R.Name.Equals(itemDef.Name)).FirstOrDefault();
+                if (itemParameter == null || itemParameter.Value == null)
+                {
+                    continue;
+                }
+
+                // Only values whose text is "True" or "False" (any case) parse; a numeric 1
+                // stays false.
+                bool conditionMet;
+                if (bool.TryParse(itemParameter.Value.ToString(), out conditionMet) && conditionMet)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private Dictionary<string, List<string>> GetReadCommandMap(ReadOnlyObservableConfigurationElementCollection stateItems)
         {
@@ -320,8 +357,8 @@
                     commandMap.Add(cmdName, processItemList);
                 }
             }
-            // An empty map is returned, not null, when no item has a command; Pack then sends
-            // nothing because the first key is null.
+            // An empty map is returned, not null, when no item has a command; the status item then
+            // has no command name because the first key is null.
             return commandMap;
         }
     }
